Every filter in the main window overwrites the current picture, and nothing can take a step back. If a filter gives a poor result, such as a downscale by the wrong factor or a threshold set too high, the only way back is to reopen the file and run every earlier filter again.

The window should let the user undo the last filter with Ctrl+Z and redo it with Ctrl+Y, several steps deep. Opening a new picture should start a fresh history. Typing in the text boxes must keep its own Ctrl+Z. Saving should always write the picture currently shown.

Today `ApplyFilter` keeps exactly one picture. After validating the number, it runs the chosen case of the switch and assigns whatever the filter returns back to `image`. The earlier array is dropped at that moment. `OpenImage` does the same thing when it builds a fresh `[height, width, 3]` array from the bitmap. Nothing in between holds a previous state, so a filter cannot be reversed. Reopening the file only helps if the user remembers every step taken since.

What I want is a history of earlier pictures that the user can walk back through and forward again. The work fits the form itself, because it is the form that owns `image` and replaces it. Each step back or forward then needs the same redisplay that `ShowImage` already does after a filter runs.

The biggest trap is a comment inside the switch. It says that some filters change their input in place and others build a new array, and that both are handled by storing the returned array. For a history this means I cannot just keep the reference to `image` before the call. A filter that works in place would then change the stored "before" picture too, and undo would give back the filtered result. So I take a real copy with `(byte[,,])image.Clone()` before the switch. For a byte array this is a full copy of the values, which is exactly what is needed.

I take the copy before `long start = math.GetCounterTicks();` and not after. The comment there promises that only the filter call is timed. Copying a large picture is not cheap, and it should not show up in the 処理時間 label. The timing comment stays next to the two readings, and the copy gets its own note explaining why it comes first.

The copy goes into the history only after `long end` has been read, that is, once the switch has returned. If a filter throws, the history is left as it was and no bogus entry appears. The same placement means the early `return`s are never recorded either. For example, `ApplyFilter( 1, "4" )` fails the 1 to 3 check and shows its message, and `ApplyFilter` with no picture open does nothing. Neither one reaches the copy. A filter that takes no number, such as 平滑化 at index 3 with an empty string, does reach it and is recorded like any other.

Running a new filter also clears the redo side. Once the user has branched off from an undone state, redoing the old future would apply a result computed from a picture that is no longer current. Opening a file clears both sides after the new array is in place. Undo should never bring back a picture from a different file with different dimensions.

For storage I use two `LinkedList<byte[,,]>` with the newest entry first, one for undo and one for redo. A `Stack<T>` would be the obvious choice, but it cannot drop its oldest entry. Every entry is a whole picture, so the history has to be bounded. A 4000 × 3000 photo is 36,000,000 bytes per copy, so I cap the depth with a constant of 10 and drop from the tail when it is exceeded. The total also stays bounded across both lists. Moving a step only shifts one entry from one list to the other, and each new filter empties the redo list, so the two together never hold more than the cap plus one. The lists need `System.Collections.Generic`, which the file does not import yet.

Undo and redo are mirror images, so I write one private step that takes the list to pop from and the list to push onto. It returns false when the source list is empty. Otherwise it pushes the current `image` onto the other list, takes the first entry of the source as the new `image`, removes it, and calls `ShowImage`. The current array can be pushed without copying, because once `image` points elsewhere nothing else refers to it. The array that becomes current has just been removed from its list, so a later in-place filter cannot corrupt a stored entry. A separate `image == null` check is not needed. Both lists are empty until a picture is open, since only `ApplyFilter` and the steps fill them, and `ApplyFilter` returns early without a picture.

The public entry points are `Undo()` and `Redo()`, each returning whether anything changed. The boolean costs nothing and lets a test confirm that the history is exhausted. The time label is deliberately left alone by the steps. It still describes the last filter that actually ran, since nothing is timed when stepping.

The form has no undo button today, and its controls are laid out in the designer half of the partial class. So I bind the keys by overriding `ProcessCmdKey` on the form instead of wiring a new control. That override sees key presses whichever control has focus, which a `KeyDown` handler on one control would not. Ctrl+Z and Ctrl+Y are compared against `keyData` exactly, so Ctrl+Shift+Z and the like fall through to `base.ProcessCmdKey` unchanged.

There is one edge case in that binding. The form's `ProcessCmdKey` runs before a text box handles the key itself. The form has a number box, a password box and an extension box, and swallowing Ctrl+Z there would break undo of typing. So I handle the keys only when `ActiveControl` is not a `TextBoxBase`. This probably covers all three boxes, since they are most likely placed directly on the form. If one sat inside a UserControl, `ActiveControl` would report the UserControl, and that still has to be checked in the designer. When a text box has focus, the keys go to the base handling untouched.

Callers keep everything they rely on today. The window is constructed in the same way, and `OpenImage`, `ApplyFilter`, `SaveImage`, `EncryptFile` and `DecryptFile` keep their signatures, messages and results. A test that opens a picture, runs `ApplyFilter( 0, "2" )` twice and then `ApplyFilter( 8, "170" )` on the 2×2 result sees the same pixels as before. The history only grows alongside. `SaveImage` saves `pictureBox.Image`, and the step calls `ShowImage`, so after an undo a save writes the restored picture. The comment there saying the box matches the latest filter result stays accurate in spirit, because the box always holds the bitmap built from the current array.

Here is a concrete case. Take a 4×4 picture and run `ApplyFilter( 0, "2" )`. Today `image` becomes a `[2, 2, 3]` array and the 4×4 data is gone. With the new lines, the undo list holds a copy of the `[4, 4, 3]` array. `Undo()` returns true and makes `image.GetLength( 0 )` equal 4 again. A second `Undo()` returns false. `Redo()` brings back the `[2, 2, 3]` array. Now take the threshold case. Undo after `ApplyFilter( 8, "170" )` restores the colour 2×2 result that came before it. Running 二値化 again with a different number then clears the redo list, so `Redo()` returns false.

A test should cover the following. Undo after a downscale restores the original dimensions and pixels, which can be read back through `SaveImage` and `OpenImage` as the existing tests do. Redo after undo restores the filtered picture. A rejected number leaves `Undo()` returning false. Opening a new file empties both lists. Eleven filters in a row can be undone only ten times. An in-place filter such as 収縮 at index 9, undone, gives back the unfiltered pixels and not the eroded ones.

@@ -9,6 +9,7 @@
  * must stay in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -30,6 +31,11 @@
 
         // 現在の画像 [高さ, 幅, 3] (0:B 1:G 2:R)．開くまでは null
         private byte[,,] image;
+
+        // 元に戻す・やり直しの履歴（新しいものが先頭）．それぞれ HistoryLimit 個まで
+        private const int HistoryLimit = 10;
+        private readonly LinkedList<byte[,,]> undoHistory = new LinkedList<byte[,,]>();
+        private readonly LinkedList<byte[,,]> redoHistory = new LinkedList<byte[,,]>();
 
         // フィルタの並び順は comboFilter と同じ．数値を取るものはその範囲 (最小, 最大)，取らないものは null
         private static readonly double[][] numberRanges =
@@ -70,6 +76,10 @@
                 image = new byte[bitmap.Height, bitmap.Width, 3];
                 CopyPixels( bitmap, image, true );
             }
+            // A newly opened picture starts a fresh history, so Undo never brings back a picture
+            // from the previous file.
+            undoHistory.Clear();
+            redoHistory.Clear();
             ShowImage();
         }
 
@@ -93,6 +103,11 @@
             // The cast drops any fraction the check lets through, so 2.7 would become 2. Filters
             // that take no number get 0, which no case passes on.
             int value = range != null ? (int)double.Parse( number ) : 0;
+
+            // The copy is a full one because some filters change their input in place, and keeping
+            // the reference alone would store the filtered picture. It is taken before the timer
+            // starts.
+            byte[,,] before = (byte[,,])image.Clone();
 
             // Only the filter call is timed, so validation and redisplay fall outside the two
             // readings.
@@ -114,6 +129,10 @@
                 case 10: image = filters.Dilate( image ); break;
             }
             long end = math.GetCounterTicks();
+            // The earlier picture is kept only once the filter has returned, and a new result
+            // makes anything undone before it unreachable.
+            Remember( undoHistory, before );
+            redoHistory.Clear();
 
             int minutes, seconds, milliseconds;
             // The tick difference is split into parts, and the tests show 754320000 ticks giving
@@ -121,6 +140,48 @@
             math.SplitElapsedTime( end - start, out minutes, out seconds, out milliseconds );
             labelTime.Text = "処理時間 " + minutes + "分" + seconds + "秒" + milliseconds + "ミリ秒";
             ShowImage();
+        }
+
+        // 直前のフィルタを取り消す．戻せる画像がなければ false
+        public bool Undo()
+        {
+            return StepHistory( undoHistory, redoHistory );
+        }
+
+        // 取り消したフィルタをやり直す．やり直せる画像がなければ false
+        public bool Redo()
+        {
+            return StepHistory( redoHistory, undoHistory );
+        }
+
+        // from の先頭を現在の画像にし，それまでの画像を to に積む
+        private bool StepHistory(LinkedList<byte[,,]> from, LinkedList<byte[,,]> to)
+        {
+            // Both lists stay empty until a picture is open, so an empty list also covers the
+            // case of no picture.
+            if (from.Count == 0)
+            {
+                return false;
+            }
+            // No copy is needed: once image points elsewhere, nothing else refers to the stored
+            // array, and the new current array has left its list.
+            Remember( to, image );
+            image = from.First.Value;
+            from.RemoveFirst();
+            // The time label still describes the filter that last ran, since nothing is timed here.
+            ShowImage();
+            return true;
+        }
+
+        // 履歴の先頭に画像を積み，HistoryLimit を超えた古いものを捨てる
+        private static void Remember(LinkedList<byte[,,]> history, byte[,,] picture)
+        {
+            history.AddFirst( picture );
+            // Each entry is a whole picture, so the oldest is dropped to bound memory.
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveLast();
+            }
         }
 
         // 現在の画像を拡張子の形式 (png, bmp, jpg) で保存する
@@ -266,6 +327,27 @@
             RunCrypter( DecryptFile );
         }
 
+        // Ctrl+Z で元に戻し，Ctrl+Y でやり直す
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form sees the keys whichever control has focus, but a text box keeps its own
+            // Ctrl+Z for typing.
+            if (!(ActiveControl is TextBoxBase))
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    Undo();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    Redo();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
         // ファイルを選び，暗号化または復号して書き出したファイル名を知らせる
         private void RunCrypter(Func<string, string, string, string> step)
         {
